Exchange lets a recurring appointment fall on a plain day of the month by position, such as "the last day of every month" or "the second day of every March". We import these series with the position attached to all seven weekdays, so one monthly occurrence becomes seven, and "second day" lands in the second week. Monthly and yearly series of this kind should import as a single occurrence on the right calendar day, including the last day of months of different lengths. Patterns on a named weekday, on weekdays or on weekend days should import exactly as they do now.

The gap is in how the two relative patterns, `Recurrence.RelativeMonthlyPattern` and `Recurrence.RelativeYearlyPattern`, turn their day selector into recurrence fields. Both branches compute an ordinal from `DayOfTheWeekIndex`, pass it with `DayOfTheWeek` to `ToSingleDayOfWeekCollection`, and store the result in `root.ByDay`. That works for a named weekday: "third Tuesday" has ordinal 3 and becomes 3TU.

The selector `DayOfTheWeek.Day` means something else. In "the last day of the month" the position counts calendar days, not occurrences of a weekday. The present code expands `Day` into seven `WeekDay` entries, Sunday to Saturday, and gives each of them the same ordinal. In RRULE terms, an ordinal on a BYDAY entry applies to that weekday alone, so seven entries select seven dates.

Take a monthly series on the last day, in March 2025. The index `Last` gives -1, and `ByDay` holds -1SU, -1MO, -1TU, -1WE, -1TH, -1FR and -1SA. The last Tuesday is the 25th, the last Monday is the 31st, and the other five fall in between, so the rule describes every date from the 25th to the 31st. The user asked for the 31st only.

The index `Second` is worse, because the right date is not even among the results. Its EWS value 1 becomes ordinal 2, and the second Sunday, second Monday and so on always cover the 8th to the 14th. An appointment on the second day of the month therefore never appears on the 2nd. `First` happens to include the 1st, but with six extra days after it.

RRULE already has a part for this meaning, namely BYMONTHDAY, and `CalendarEvent` has a `ByMonthDay` field that takes the serialized value of a `SingleColumnIntCollection`. In the yearly branch the same collection type also fills `ByMonth`. So I can write the ordinal as a month day and need no new field or storage format. First to Fourth become 1 to 4, which are exactly the calendar days meant. `Last` becomes -1, which RFC 5545 defines as the last day of the month.

With the new code, the March 2025 example stores a `ByMonthDay` collection containing only -1, and `ByDay` is not written. That selects the 31st in March, the 30th in April and the 28th or 29th in February, so months of different lengths need no special handling. "Second day" stores 2 and selects the 2nd. For a yearly series on the last day of February, the branch still stores 2 in `ByMonth`, and together with -1 this gives 29 February 2024 instead of the seven dates from the 23rd to the 29th.

I considered keeping the seven weekdays and selecting one of them by position, which is what BYSETPOS does in RRULE. That would need a field for the set position, and nothing in these branches writes one. For plain days it would also be a roundabout way to state a month-day number. Translating `Last` to 31 is no alternative either, because a rule with BYMONTHDAY 31 skips every month that has fewer than 31 days.

`Weekday` and `WeekendDay` have a related weakness: "last weekday" becomes -1MO to -1FR, which is five dates. I leave them alone on purpose. The last weekday of a month depends on the weekday its final date falls on, so no fixed month-day number describes it, and a correct rule does need a set position. Doing that properly probably means extending the stored event, which is a separate step. The comment on the new method says that these groups still get one ordinal per weekday, so the limitation stays on record.

Both branches need the same decision, so I put it in one private method, `SetRelativeDayProps`, which receives the root event, the selector and the index. It writes either `ByMonthDay` or `ByDay` and does not touch the other. The index mapping currently stands in both branches as the same conditional expression, and it moves to a small `ToOrdinal` method, so the monthly and yearly patterns cannot drift apart. `Frequency`, `RecurrenceInterval` and `ByMonth` are still set in the branches themselves.

Once `Day` is handled earlier, the seven-entry branch in `ToSingleDayOfWeekCollection` has no remaining use, so it goes. If it stayed, the next reader could take it for a supported translation. The method must then not be given `Day`, because its last branch casts the value straight to `System.DayOfWeek`, where `Day` has no counterpart. Its summary states this, and `SetRelativeDayProps` checks for `Day` before calling it. The header comment, which mentions expanding day groups, needs the new division of work too.

The class is registered as a transient `IExchangeEventDatasetFactory`, and since every new member is private and the constructor is untouched, that registration keeps working. What a consumer will notice is the data: an affected series now arrives with `ByMonthDay` set where it used to have `ByDay`, so a series that was imported earlier will probably be seen as changed the next time it is converted. One thing still has to be checked: that the code which expands `ByMonthDay` into dates accepts negative values. The standard requires it, but absolute patterns only ever supply positive day numbers, so -1 may be new to it.

Tests should pin the monthly `Day` selector with `First`, `Second` and `Last`, expecting month days 1, 2 and -1 and no `ByDay` from the pattern. A yearly case for the last day of February should check that `ByMonth` contains 2 alongside month day -1. To guard the unchanged side, "third Tuesday" should still give 3TU, "last weekday" should still give -1MO to -1FR, and "first weekend day" should still give 1SA and 1SU. Expanding the February rule for 2024 and 2025 would also cover the open question about negative month days.

@@ -5,8 +5,10 @@
  * as context. It then marks the exceptions as Overridden, copies the root's WeekStart onto them,
  * and clears a Cancelled status when the summary lacks a cancellation prefix. SetMainEventProps
  * maps the root's EWS recurrence onto RRULE-style fields and stores deleted and modified
- * occurrence starts as serialized ticks. ToSingleDayOfWeekCollection expands EWS day groups into
- * lists of weekdays.
+ * occurrence starts as serialized ticks. SetRelativeDayProps writes the day part of the relative
+ * patterns, as a month day when the pattern counts plain days and as weekdays with an ordinal
+ * otherwise. ToSingleDayOfWeekCollection expands the EWS weekday and weekend groups into lists of
+ * weekdays.
  */
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Calendar.Storage.Collections;
@@ -271,12 +273,7 @@
                 root.Frequency = RecurrenceFrequency.Monthly;
                 root.RecurrenceInterval = relativeMontlhyPattern.Interval;
 
-                // The EWS index First to Fourth (0 to 3) becomes ordinal 1 to 4, and Last becomes
-                // -1. For example, "third Tuesday" gives ordinal 3, which produces BYDAY 3TU.
-                int recurrenceNr = relativeMontlhyPattern.DayOfTheWeekIndex == Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex.Last ? -1 : (int)relativeMontlhyPattern.DayOfTheWeekIndex + 1;
-                var byDay = ToSingleDayOfWeekCollection(relativeMontlhyPattern.DayOfTheWeek, recurrenceNr);
-
-                root.ByDay = byDay.SerializedValue;
+                SetRelativeDayProps(root, relativeMontlhyPattern.DayOfTheWeek, relativeMontlhyPattern.DayOfTheWeekIndex);
             }
             else if (appointment.Recurrence is Recurrence.YearlyPattern yearlyPattern)
             {
@@ -296,15 +293,10 @@
             }
             else if (appointment.Recurrence is Recurrence.RelativeYearlyPattern relativeYearlyPattern)
             {
-                // This uses the same ordinal mapping as the relative monthly pattern: First to
-                // Fourth become 1 to 4, and Last becomes -1.
-                int recurrenceNr = relativeYearlyPattern.DayOfTheWeekIndex == Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex.Last ? -1 : (int)relativeYearlyPattern.DayOfTheWeekIndex + 1;
-
                 root.Frequency = RecurrenceFrequency.Yearly;
                 root.RecurrenceInterval = 1;
 
-                var byDay = ToSingleDayOfWeekCollection(relativeYearlyPattern.DayOfTheWeek, recurrenceNr);
-                root.ByDay = byDay.SerializedValue;
+                SetRelativeDayProps(root, relativeYearlyPattern.DayOfTheWeek, relativeYearlyPattern.DayOfTheWeekIndex);
 
                 var months = new SingleColumnIntCollection();
                 months.Add((int)relativeYearlyPattern.Month);
@@ -313,31 +305,21 @@
         }
 
         /// <summary>
-        /// Expands an EWS day selector into weekdays that all share one ordinal. Day gives all
-        /// seven days, Weekday gives Monday to Friday, WeekendDay gives Saturday and Sunday, and
-        /// any other value gives one day. For example, Last combined with Weekday yields -1MO
-        /// through -1FR.
+        /// Expands an EWS day selector into weekdays that all share one ordinal. Weekday gives
+        /// Monday to Friday, WeekendDay gives Saturday and Sunday, and a named day gives one day.
+        /// For example, Last combined with Weekday yields -1MO through -1FR. Day must not be
+        /// passed, because it has no weekday equivalent; SetRelativeDayProps handles it.
         /// </summary>
         private SingleDayOfWeekCollection ToSingleDayOfWeekCollection(Microsoft.Exchange.WebServices.Data.DayOfTheWeek dayofTheWeek, int offset)
         {
             var singleDayOfWeekCollection = new SingleDayOfWeekCollection();
-            if (dayofTheWeek == Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day)
-            {
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Sunday, offset));
+            if (dayofTheWeek == Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Weekday)
+            {
                 singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Monday, offset));
                 singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Tuesday, offset));
                 singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Wednesday, offset));
                 singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Thursday, offset));
                 singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Friday, offset));
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Saturday, offset));
-            }
-            else if (dayofTheWeek == Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Weekday)
-            {
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Monday, offset));
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Tuesday, offset));
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Wednesday, offset));
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Thursday, offset));
-                singleDayOfWeekCollection.Add(new WeekDay(System.DayOfWeek.Friday, offset));
             }
             else if (dayofTheWeek == Microsoft.Exchange.WebServices.Data.DayOfTheWeek.WeekendDay)
             {
@@ -352,5 +334,40 @@
             }
             return singleDayOfWeekCollection;
         }
+
+        /// <summary>
+        /// Writes the day part of a relative monthly or yearly pattern to the root event. Day
+        /// counts calendar days, so it becomes a single BYMONTHDAY value: "second day" gives 2 and
+        /// "last day" gives -1. Every other selector becomes BYDAY, so "third Tuesday" gives 3TU.
+        /// Only one of the two fields is written and the other is left untouched.
+        /// </summary>
+        private void SetRelativeDayProps(CalendarEvent root, Microsoft.Exchange.WebServices.Data.DayOfTheWeek dayOfTheWeek, Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex dayOfTheWeekIndex)
+        {
+            int ordinal = ToOrdinal(dayOfTheWeekIndex);
+
+            if (dayOfTheWeek == Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day)
+            {
+                // Negative BYMONTHDAY values count from the end of the month (RFC 5545), so -1 is
+                // the last day whether the month has 28, 29, 30 or 31 days.
+                var monthDays = new SingleColumnIntCollection();
+                monthDays.Add(ordinal);
+                root.ByMonthDay = monthDays.SerializedValue;
+            }
+            else
+            {
+                // Weekday and WeekendDay get the ordinal on each of their weekdays. No fixed month
+                // day can describe them, so they are not translated like Day.
+                var byDay = ToSingleDayOfWeekCollection(dayOfTheWeek, ordinal);
+                root.ByDay = byDay.SerializedValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps the EWS index First to Fourth (0 to 3) to ordinal 1 to 4, and Last to -1.
+        /// </summary>
+        private int ToOrdinal(Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex dayOfTheWeekIndex)
+        {
+            return dayOfTheWeekIndex == Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex.Last ? -1 : (int)dayOfTheWeekIndex + 1;
+        }
     }
 }
